Exporting to a path typed by hand writes the file exactly under that name. If the name has no extension, or a different one, the export still succeeds. The import dialog's file picker only offers files with the umzug extension, so that export cannot be found again through the picker. On import, typing the name without the extension fails with "file not found".

Export should always write a file carrying the umzug extension. Import should accept the name without it. The field should show the path actually used, and callers should be able to read that path after success.

Ausfuehren trims the path and checks two things: that it is non-empty and that Path.IsPathRooted accepts it. In export mode it then checks the password length and that both password fields match. After that it hands the string unchanged to Umzug.Exportieren. Nothing looks at the file name itself. "C:\Daten\umzug" or "/home/a/sicherung.zip" are written exactly as given.

The import side of the same dialog builds a FilePickerFileType whose only pattern is "*." plus Umzug.Endung. So a file exported without that extension does not show up when the user browses for it later. The round trip the dialog exists for breaks in a way that is hard to understand.

Import has a matching gap. File.Exists(datei) is tested on the literal text. A user who types "C:\Daten\umzug" for a file that was written as "C:\Daten\umzug." plus Umzug.Endung gets umzug_fehler_datei, even though the intended file is right there.

The save picker already passes DefaultExtension = Umzug.Endung. So the export path is mostly covered when the user browses, and the problem is typed paths and Setzen. Not every platform's save dialog is guaranteed to honour DefaultExtension, though. The path returned from SaveFilePickerAsync is probably best treated with the same rule. That way every way of filling the field ends in the same result.

I want one small private helper, MitEndung, that decides what the completed name is. Both directions and the picker then share exactly one rule. I considered putting the completion into the rooted check at the top of Ausfuehren. But that check is shared by both modes, and import must not rewrite a path that exists as typed. So the completion belongs inside the mode branches.

The rule is as follows. If the extension already equals "." plus Umzug.Endung, ignoring case, the path is kept; "backup.FBX"-style casing stays untouched. Otherwise the extension is appended, and a different extension is not replaced. "sicherung.zip" becomes "sicherung.zip." plus Umzug.Endung, because the user may well mean "zip" as part of the name, and replacing it would silently drop text they typed. Trailing dots are trimmed first, so "sicherung." does not end up with two dots before the extension.

Two edge cases must keep failing the way they fail today rather than being "repaired". The first is a path ending in a separator: Path.GetFileName returns an empty string, so there is no file name to complete. The second is a path naming an existing folder, such as the documents folder itself. Appending there would quietly create a sibling file next to the folder. Today such a path probably fails inside Umzug.Exportieren with an access error and shows umzug_fehler_schreiben. For both cases the helper returns the input unchanged, so that error stays as it is.

In the export branch I apply the helper after the two password checks and just before Umzug.Exportieren. A too-short or mismatching password therefore leaves the field as typed. I also write the completed path back into DateiFeld.Text before writing. If the write fails with an IO error, the message sits next to the name that was actually tried.

In the import branch I only fall back when the literal path does not exist and the completed one does. So an exact path always wins when both files exist, and a file that really has no extension can still be imported. If neither exists, the existing umzug_fehler_datei check runs unchanged. Umzug.Lesen then receives the resolved path.

Callers currently learn nothing about the path. The main window shows umzug_export_ok with an empty argument and reads only Uebernommen on import. I add a public Datei property that is set right before Close(true) in both modes and stays empty until something succeeds. Existing callers compile and behave as before, and the main window can later put the real path into its message. Uebernommen keeps its meaning. Nothing about messages, the default file name or which exceptions are caught changes. The proposed default name in the constructor already ends in Umzug.Endung, so it passes through unchanged.

Worked through with values: today, exporting to "C:\Daten\umzug" with a valid password writes "C:\Daten\umzug". Afterwards the field reads "C:\Daten\umzug." plus Umzug.Endung, that file is written, and Datei holds the same string. Importing "C:\Daten\umzug" today gives umzug_fehler_datei. Afterwards, if only the extended file exists, it is read, the field shows the extended path and Uebernommen gets the count. Exporting to "C:\Users\me\Documents", an existing folder, behaves exactly as before.

Tests should pin down several things. The extension is appended for a missing one and for a foreign one. An existing matching extension in different case is kept. The field and Datei reflect the completed path after export. Import prefers the exact path when both files exist and falls back otherwise. A folder path is passed through untouched.

@@ -3,8 +3,10 @@
  * settings to a password-protected file through Umzug.Exportieren. Import reads such a file with
  * Umzug.Lesen and applies it through Umzug.Uebernehmen. The constructor sets every text through
  * Sprache.T and, for export, proposes a dated file. Ausfuehren checks the inputs, shows any
- * failure in FehlerText and keeps the window open, closing with true only on success. Setzen and
- * Fehler let a caller fill the fields and read the error without using the mouse.
+ * failure in FehlerText and keeps the window open, closing with true only on success. Export
+ * always writes a name ending in Umzug.Endung; import also finds a file whose name was typed
+ * without that extension. Datei reports the path actually used. Setzen and Fehler let a caller
+ * fill the fields and read the error without using the mouse.
  */
 using System.IO;
 
@@ -29,6 +31,10 @@
 
     /// Was die Uebernahme beim Import gemeldet hat; beim Export bleibt es 0.
     public int Uebernommen { get; private set; }
+
+    /// Der Pfad, mit dem Export oder Import zuletzt gelungen ist, nach Ergaenzung der Endung;
+    /// leer, solange nichts gelungen ist.
+    public string Datei { get; private set; } = "";
 
     /// Nur fuer den Entwurf.
     public UmzugFenster() : this(true, new JobSpeicher(), new Einstellungen()) { }
@@ -101,8 +107,9 @@
                 FileTypeChoices = [typ],
             });
             // If the picker is cancelled or the chosen item has no local path, the field keeps its
-            // previous text.
-            if (ziel?.TryGetLocalPath() is { } pfad) DateiFeld.Text = pfad;
+            // previous text. Not every platform applies DefaultExtension, so the extension is
+            // completed here as well.
+            if (ziel?.TryGetLocalPath() is { } pfad) DateiFeld.Text = MitEndung(pfad);
         }
         else
         {
@@ -117,6 +124,21 @@
         }
     }
 
+    /// <summary>
+    /// Haengt Umzug.Endung an, wenn der Dateiname keine oder eine andere Endung hat.
+    /// </summary>
+    private static string MitEndung(string datei)
+    {
+        // A path that ends in a separator or names an existing folder has no file name to
+        // complete; it is returned unchanged and fails later exactly as before.
+        if (Path.GetFileName(datei).Length == 0 || Directory.Exists(datei)) return datei;
+        if (string.Equals(Path.GetExtension(datei), "." + Umzug.Endung, StringComparison.OrdinalIgnoreCase))
+            return datei;
+        // A foreign extension is kept as part of the name. Trailing dots are dropped so that
+        // "sicherung." does not get a doubled dot before the extension.
+        return datei.TrimEnd('.') + "." + Umzug.Endung;
+    }
+
     /// <summary>Prueft die Eingaben, fuehrt Export oder Import aus und schliesst bei Erfolg.</summary>
     public void Ausfuehren()
     {
@@ -147,10 +169,21 @@
                     FehlerText.Text = Sprache.T("fehler_passwort_gleich");
                     return;
                 }
+                // The written name always carries Umzug.Endung, so the import picker, which filters
+                // on that extension, finds the file again. The field shows the name actually used.
+                datei = MitEndung(datei);
+                DateiFeld.Text = datei;
                 Umzug.Exportieren(datei, passwort, _speicher, _einstellungen);
             }
             else
             {
+                // A name typed without the extension still finds the exported file; the exact
+                // path wins when both exist.
+                if (!File.Exists(datei) && File.Exists(MitEndung(datei)))
+                {
+                    datei = MitEndung(datei);
+                    DateiFeld.Text = datei;
+                }
                 if (!File.Exists(datei))
                 {
                     FehlerText.Text = Sprache.T("umzug_fehler_datei");
@@ -160,6 +193,7 @@
                 // previous value.
                 Uebernommen = Umzug.Uebernehmen(Umzug.Lesen(datei, passwort), _speicher, _einstellungen);
             }
+            Datei = datei;
             Close(true);
         }
         catch (UmzugFehler fehler)
